Voxel edits handed to a loaded VLock are only written while that VLock sits next to an avatar that caches its location. If the avatar walks away first, or there are no avatars at all, the edits wait indefinitely, their commands are never finalized, and the VLock can never be flushed because it still has edits pending. It then stays in memory, and a shutdown can wait on it forever. Pending edits should reach any loaded, idle VLock wherever the avatars are, so that it can then be flushed with the edits in it. VLocks still generating must keep waiting as they do today.

The trouble comes from two conditions that each look sensible alone. In QueueLatentTasks, pending commands are popped and processed only when the loop around an avatar happens to find the VLock in _VlockDict. In PurgeOutOfRange, a VLock may leave only when its Action is NONE and PendingSetVoxelCommands is 0. A VLock that is out of range with an edit waiting fails the second test, and the only code here that could make it pass never visits it.

Getting into that state takes nothing exotic. Edits go to whichever loaded VLock owns the position, with no regard to avatars. A VLock that is GENERATING keeps its commands for later, as the comment beside the check says. If the avatar moves off before generation is finalized, the VLock turns idle with commands still queued and nobody near it. An edit that lands on a loaded VLock just as it falls out of range ends up the same way.

Take an avatar in VLock (5,5) and an idle VLock at (7,5) with one pending command. The 3 by 3 block around the avatar covers x 4 to 6, so the present lines never reach x 7 and the command stays where it is. The purge finds the VLock out of range, sees a pending count of 1 and keeps it. The next call gives the same result, and so does every call after it until some avatar comes back.

Shutdown is worse, because coming back is not an option. With avatars null, QueueLatentTasks is not called at all, so no VLock can have its edits written, and any VLock with a non-zero pending count survives each purge. Even with avatars present, only the VLocks around them are served. Whatever waits for this manager to empty before finishing probably never sees that happen, though that depends on the parent and still has to be checked there.

The commands themselves suffer too. FinalizeCommand is called for an edit whose VLock is not loaded, and for an edit that has been processed, but a stranded command gets neither. If finalizing returns the command to a pool or signals its sender, which I think is probable, each stranded edit also holds on to something outside the VLock.

The tempting small fix is to relax the purge and let a VLock go with commands still pending. I reject that: the parent would receive voxel data that lacks edits already accepted, and the commands would travel along inside an object that is on its way out. The pending test in PurgeOutOfRange is right as a safeguard. What is missing is something that brings the count down to zero without needing an avatar nearby.

Another option is to write the edits inside the purge loop, only for VLocks found out of range. That works, but it leaves two places that apply edits under different circumstances, which is how this gap arose. Being close to an avatar matters for deciding what to load and what to keep. It has no bearing on whether an accepted edit should be written, so I want that step separate from the avatar walk.

So QueueTasks gets a step of its own, ApplyPendingCommands, which goes over every value in _VlockDict. It skips a VLock whose Action is not NONE or whose pending count is 0, and for the rest it pops, processes and finalizes the commands, clears the shared buffer and sets IsLit to false. QueueLatentTasks then has nothing to do for a VLock it already holds except continue, and its job narrows to bringing in missing ones.

The position of the call matters. It has to follow the loop that pushes activeCommands, so that an edit arriving now can be written now, and it has to sit outside the avatars null check, or the shutdown case stays broken. It also has to come before the purge, so that a VLock freed of its edits can leave in the same call. Between the push loop and the null check all three hold.

Running the first example through the new lines, VLock (7,5) is idle with a count of 1, so its command is popped, written and finalized, and IsLit becomes false. The purge then meets an idle VLock with nothing pending and can pass it to the parent's flush queue. For a VLock at (0,0) with three commands and avatars null, all three are written in order and the VLock is free to go in that same call.

A VLock that is still GENERATING is deliberately left alone. Writing into VoxelData while a worker may be filling it would risk losing the edit or corrupting the result, so its commands wait, and the purge keeps holding it. The difference is that the wait now ends: once its Action returns to NONE, the next pass of ApplyPendingCommands serves it wherever the avatars are. The comment in the purge should say this, since it currently promises a retry that could not succeed.

Walking the dictionary values is safe as long as nothing in the loop adds or removes keys. The new methods only touch the VLock and the command buffer, and the dictionary is changed before or after them, not during. The cost is one comparison or two per loaded VLock on each call, which is small for a set kept to the surroundings of the avatars. The buffer is still cleared after each VLock, so no command can be applied to a neighbour.

There is a small shift in order for edits near avatars. They are written before missing VLocks are requested, and VLocks are served in dictionary order instead of the order in which avatars reach them. Within one VLock the commands still run in the order they are popped. Edits in different VLocks write to separate voxel arrays, so I do not expect the order between them to matter. ProcessSetVoxelCommand keeps its signature and its behaviour, which counts because the infinite-world manager calls it directly.

A test should hold an idle VLock two away from the only caching avatar, push one edit through QueueTasks, and check that the voxel has the new type, the pending count is 0 and the VLock is no longer in the manager. The same check with a null avatar list covers shutdown. A third case should keep a VLock GENERATING with an edit pending, confirm that nothing is written and the VLock stays, then finalize it and confirm that the following call both writes the edit and lets it go.

@@ -1,10 +1,11 @@
 /*
  * Holds the VLocks this manager owns in a dictionary keyed by the VLock's z times MAX_HASH_KEY
  * plus its x; y never selects a VLock. Voxel reads find the owning VLock from world x and z. Each
- * QueueTasks call first marks finished VLocks idle and hands voxel edits to loaded VLocks. It then
- * ensures the 3 by 3 VLocks around each world-caching avatar are present, reclaiming them from the
- * parent or taking them from its empty pool and queuing them for generation, and applies pending
- * edits to idle ones. Last, it passes idle VLocks out of range to the parent's flush queue.
+ * QueueTasks call first marks finished VLocks idle and hands voxel edits to loaded VLocks, then
+ * applies the pending edits of every idle VLock, near an avatar or not. It then ensures the 3 by 3
+ * VLocks around each world-caching avatar are present, reclaiming them from the parent or taking
+ * them from its empty pool and queuing them for generation. Last, it passes idle VLocks out of
+ * range to the parent's flush queue.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,9 @@
             }
         }
         
-        /* Create new VLocks for VLock regions around the active avatars pending generation tasks,
-         * assign setvoxelcommands to existing VLockDatas */
+        /* Assign setvoxelcommands to existing VLockDatas and apply them to the idle ones, create
+         * new VLocks for VLock regions around the active avatars pending generation tasks, and
+         * hand VLocks that are out of range to the flush queue */
         public void QueueTasks(bool shuttingDown, List<SetVoxelCommand> activeCommands,WorldAvatarListSnapShot avatars)
         {
             // Finalizing first lets VLocks that finished since the last call take edits and be
@@ -136,6 +138,11 @@
                 else
                     svc.FinalizeCommand();
             }
+
+            // Does not depend on avatars: a VLock nobody is near must still get its edits, since
+            // PurgeOutOfRange keeps any VLock that has some pending. Running it before the purge
+            // lets such a VLock leave within this same call.
+            ApplyPendingCommands();
 
             if (avatars != null)
             {
@@ -169,25 +176,8 @@
                         VLockData vd;
                         if (_VlockDict.TryGetValue(key, out vd))
                         { 
-                            // Edits are applied only to idle VLocks; ones still generating keep
-                            // their commands for a later call.
-                            if (vd.Action == VLockData.VLOCK_ACTION.NONE 
-                                && vd.PendingSetVoxelCommands != 0)
-                            {
-                                vd.PopSetVoxelCommands(ref _tmpVoxCommands);
-                                if (_tmpVoxCommands.Count != 0)
-                                {
-                                    foreach (SetVoxelCommand svc in _tmpVoxCommands)
-                                    {
-                                        ProcessSetVoxelCommand(svc, vd);
-                                        svc.FinalizeCommand();
-                                    }
-                                    _tmpVoxCommands.Clear();
-                                    // Marks the edited VLock unlit again, since its voxels and
-                                    // light sources may have changed.
-                                    vd.IsLit = false;
-                                }
-                            }
+                            // Already loaded, so there is nothing to request. Its edits are the
+                            // business of ApplyPendingCommands.
                             continue;
                         }
                         else if (shuttingDown == false)
@@ -223,6 +213,42 @@
             }
         }
         
+        /* Apply the pending setvoxelcommands of every idle VLock in the dictionary, whether or not
+         * an avatar is in range of it */
+        private void ApplyPendingCommands()
+        {
+            // Only the VLocks themselves change here, never the dictionary, so its values can be
+            // enumerated directly.
+            foreach (VLockData vd in _VlockDict.Values)
+            {
+                // Edits are applied only to idle VLocks; ones still generating keep their commands
+                // for a later call.
+                if (vd.Action == VLockData.VLOCK_ACTION.NONE
+                    && vd.PendingSetVoxelCommands != 0)
+                {
+                    ApplyPendingCommands(vd);
+                }
+            }
+        }
+        
+        /* Write all pending setvoxelcommands of one idle VLock into its voxel data */
+        private void ApplyPendingCommands(VLockData vd)
+        {
+            vd.PopSetVoxelCommands(ref _tmpVoxCommands);
+            if (_tmpVoxCommands.Count != 0)
+            {
+                foreach (SetVoxelCommand svc in _tmpVoxCommands)
+                {
+                    ProcessSetVoxelCommand(svc, vd);
+                    svc.FinalizeCommand();
+                }
+                _tmpVoxCommands.Clear();
+                // Marks the edited VLock unlit again, since its voxels and light sources may have
+                // changed.
+                vd.IsLit = false;
+            }
+        }
+        
         public static void ProcessSetVoxelCommand(SetVoxelCommand svc, VLockData vd)
         {
             // Masking with the dimension minus one gives the offset inside the VLock, negatives
@@ -318,7 +344,9 @@
                 if ((bOutOfRange || shuttingDown) == true)
                 {
                     // A busy VLock, or one with pending edits, is kept even when out of range or
-                    // shutting down, and is retried on a later call.
+                    // shutting down, and is retried on a later call. Idle VLocks have had their
+                    // edits applied earlier in the same QueueTasks call, so edits hold a VLock back
+                    // only until it has finished generating.
                     if (vlData.Action == VLockData.VLOCK_ACTION.NONE
                         && vlData.PendingSetVoxelCommands == 0)
                     {
